The part message grid stops listening to its tracked parts in two places, once when it rebuilds and once when it is disposed, with the same block written out in full each time. A fix to one can easily miss the other and leave a handler behind. Rebuilding is also harder to read than it should be: the severity mapping sits deep inside the loops with a branch that changes nothing, and the list of tracked parts is checked for null although it always exists. Please simplify this, keeping the grid's rows, texts, subscriptions and public surface exactly as they are.

The grid keeps a list of the parts whose message lists it is subscribed to. Two operations have to undo those subscriptions: the rebuild in UpdateGrid, and Dispose. Both carry the same block: check that mSelectedParts is neither null nor empty, walk it, skip a part that is null or has no message list, remove Messages_MessagesChanged from MessagesChanged, then clear the list. Nothing ties the two copies together, so a later change to how parts are released has to be made twice, and forgetting one leaves either a doubled handler or a disposed view that is still being called.

The cause is simply that releasing the tracked parts has no name of its own. I give it one, DetachSelectedParts, and call it from both places. It sits directly after UpdateGrid, the rebuild that calls it, so the two can be read together.

The null checks on mSelectedParts come from the same uncertainty. The constructor assigns the list, yet the rebuild tests it before detaching, tests it again before storing a part and creates a new list if needed, and Dispose tests it once more. I move the creation to the field declaration and mark the field readonly. In C# a field initializer runs before the base constructor, so no method of this class can observe a null list, not even one reached while the base is still being constructed. That makes each of those checks removable on firm ground, and the compiler now rejects any attempt to replace the list outside the constructor.

I considered leaving the assignment in the constructor and only dropping the checks. It would work on the normal path, but the guarantee would then depend on the order of statements there. Initializing at the declaration costs nothing and is easier to trust.

The test for Count > 0 goes as well. Walking an empty list does nothing and clearing one does nothing, so the guard only adds a level of nesting. The check for a null part is also unnecessary: a part is stored only after its Messages.MessagesChanged has been subscribed to, and that statement would already have thrown on a null part. The check on part.Messages is different, and I keep it. It reads a property of an object this grid does not own, and the list that was there on subscribing may be gone by the time we detach.

The severity mapping is the other awkward spot. It starts with type set to MessageType.Information, changes it for Error and Warning, and then has a third branch that assigns Information when the severity is Information, which is the value it already holds. I move the mapping into a small static method, GetMessageType, which returns Error or Warning for those two severities and Information for everything else. The comment stating that rule moves with it, beside the return it describes.

Taking a message with severity Warning through the present lines, type begins as Information, the Error comparison fails, the Warning comparison succeeds and the row gets MessageType.Warning. In the new method the first comparison fails, the second returns MessageType.Warning, and the row is the same. For a message with severity Information, the present code falls through to the last branch and reassigns Information; the new method fails both comparisons and returns Information. A severity that is none of the three gives Information in both versions.

For detaching, suppose two parts are tracked and the second has lost its message list. Today the first part has the handler removed, the second is skipped, and the list ends with a count of 0. DetachSelectedParts does the same in the same order. With no parts tracked, the present block is skipped entirely, while the new method walks nothing and clears an empty list, so again the count is 0 and no handler is touched.

Order matters in the rebuild. Detaching stays after the window lock and before ClearRows, so the old handlers are gone before parts are subscribed again. In Dispose it stays after the selection handler has been removed and before mHasBeenDisposed is set. If the same part is stored twice, it has been subscribed twice, and one removal per stored entry still balances that, so I deliberately do not turn the list into a set.

I pass the whole ObjectMessageItem to GetMessageType rather than only its severity. The method then reads the Severtiy property just as the loop does now, spelling included, since that name belongs to another type and is not mine to correct here. The method is static because it needs nothing from the grid, which also makes it plain that the mapping cannot depend on the selection or on the tracked parts.

Nothing changes for the rest of the program. The command that shows part messages constructs the panel with cc.Selection, and both that command and the main form compare a docked name with typeof(PartMessageDataGridView).ToString(). The class name and the constructor signature stay as they are, and both new methods are private. I also leave the rest of the loop body alone, including the row text and the colour, because reshaping it would make this harder to check without removing any repetition.

Tests should pin down the behaviour that the shared method now carries. After a rebuild with a different selection, a message change on a part that is no longer selected must not refresh the grid, and a change on a selected part must refresh it once. After disposal, neither should reach the view. For the mapping, one message each of Error, Warning and Information severity should give the matching row type, with one further severity, if the enumeration has any, shown as information. Disposing a grid that never tracked a part is worth a case too, since that path now goes through the method with an empty list.

@@ -24,7 +24,7 @@
         ObjectSelection mSelection;
 
         // Active parts listening to
-        List<NestedPart> mSelectedParts;
+        readonly List<NestedPart> mSelectedParts = new List<NestedPart>();
 
         // Dispose status
         bool mHasBeenDisposed;
@@ -44,7 +44,6 @@
             InitializeComponent();
 
             this.mSelection = selection;
-            this.mSelectedParts = new List<NestedPart>();
 
             // The first fill happens before subscribing. The fill returns at once if the base has
             // no list view yet.
@@ -80,20 +79,9 @@
                 // even when an exception is thrown.
                 valneVex.Globals.LockWindowUpdate(base.Handle);
 
-                // Remove event handler
-                if (mSelectedParts != null && mSelectedParts.Count > 0)
-                {
-                    // All parts are detached before the rebuild, so each part ends up with exactly
-                    // one handler.
-                    foreach (NestedPart part in mSelectedParts)
-                    {
-                        if (part != null && part.Messages != null)
-                        {
-                            part.Messages.MessagesChanged -= new MessagesChangedHandler(Messages_MessagesChanged);
-                        }
-                    }
-                    mSelectedParts.Clear();
-                }
+                // All parts are detached before the rebuild, so each part ends up with exactly
+                // one handler.
+                DetachSelectedParts();
                 
                 base.ClearRows();
                 // The empty-list text is set again only when a selected part has a message list.
@@ -129,16 +117,7 @@
                                     if (msg != null)
                                     {
 						                // Just create the items in the data grid view
-						                MessageType type = MessageType.Information;
-
-						                // Any severity other than error or warning is shown as
-						                // information.
-						                if (msg.Severtiy == MessageSeverity.Error)
-							                type = MessageType.Error;
-						                else if (msg.Severtiy == MessageSeverity.Warning)
-							                type = MessageType.Warning;
-						                else if (msg.Severtiy == MessageSeverity.Information)
-							                type = MessageType.Information;
+						                MessageType type = GetMessageType(msg);
 
 						                // The row text shows the part's name, read from part.Part.
 						                items.Add(new MessageItem(type, msg.Message.GetString(), part.Part.Name, Color.Black));
@@ -147,8 +126,6 @@
                                 
                                 // Register for changes
 			                    part.Messages.MessagesChanged += new MessagesChangedHandler(Messages_MessagesChanged);
-			                    if (mSelectedParts == null)
-				                    mSelectedParts = new List<NestedPart>();
 			                    // A message change on any tracked part rebuilds the whole grid
 			                    // through Messages_MessagesChanged.
 			                    mSelectedParts.Add(part); // store them
@@ -179,6 +156,38 @@
 		}
 
         /// <summary>
+        /// Remove the message handler from every tracked part and empty the list of tracked parts.
+        /// </summary>
+        private void DetachSelectedParts()
+        {
+            foreach (NestedPart part in mSelectedParts)
+            {
+                // The message list belongs to the part and may be gone by now.
+                if (part.Messages != null)
+                {
+                    part.Messages.MessagesChanged -= new MessagesChangedHandler(Messages_MessagesChanged);
+                }
+            }
+            mSelectedParts.Clear();
+        }
+
+        /// <summary>
+        /// Get the type a part message is shown with in the grid.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static MessageType GetMessageType(ObjectMessageItem msg)
+        {
+            if (msg.Severtiy == MessageSeverity.Error)
+                return MessageType.Error;
+            if (msg.Severtiy == MessageSeverity.Warning)
+                return MessageType.Warning;
+
+            // Any severity other than error or warning is shown as information.
+            return MessageType.Information;
+        }
+
+        /// <summary>
         /// Called from messages list handler.
         /// </summary>
         /// <param name="sender"></param>
@@ -235,17 +244,7 @@
 				    mSelection.Changed -=new ChangedHandler(mSelection_Changed);
                 }
                 // Dispose managed resources
-                if (mSelectedParts != null && mSelectedParts.Count > 0)
-                {
-                    foreach (NestedPart part in mSelectedParts)
-                    {
-                        if (part != null && part.Messages != null)
-                        {
-                            part.Messages.MessagesChanged -= new MessagesChangedHandler(Messages_MessagesChanged);
-                        }
-                    }
-                    mSelectedParts.Clear();
-                }
+                DetachSelectedParts();
             }
 
             this.mHasBeenDisposed = true;
